The credential export can only be aimed at one credential, once. Assigning `URI` after the model has loaded does nothing: the export keeps the first credential and writes that one, whatever `URI` now says. We want to switch credentials while the export is open. A new target should load in place of the old one, the latest assignment should win even during loading, and an export already being written must finish unaffected. Setting `URI` to the credential already loaded should not reload it. Every load, including a retry after failure, should start with no credential or export result left from before, with exporting disabled meanwhile.

`URI` is documented as the credential to export, with the login session assumed when it is not given. In the present code it is a plain auto-property, and the place that turns it into something is `OnEnterLoading`, which reads it while building the `credential-status` command. An assignment made after that moment is stored and otherwise ignored.

That matters because the export does not go by `URI` when it writes. `OnEnterWriting` sends `user-export` with `this.CredentialResult.WorkspaceURI`, and `CredentialResult` is whatever status arrived last. If the model loads for A and someone then assigns B, the model says B when asked for `URI` but holds A's status and exports A's workspace. A caller gets no sign that the two disagree.

The known caller opens the dialog with `new UserCredentialExportModel()` and sets no `URI`, so that path always starts from the login session's contact. It has to keep working exactly so. The need is for a `URI` that can be assigned later, without closing the dialog and starting again.

The natural place to react is the `URI` setter. I could add a separate method for switching, but then the property would remain a trap: still public, still settable, still silently ignored after loading. Making the assignment itself meaningful keeps the public surface as it is and makes the property's summary true at any time. An assignment of the same value returns at once.

What a new value should do depends on the state. Before the model has entered any state, which I take to be the situation when `URI` is set right after construction, it should only be stored, because the coming `OnEnterLoading` reads it anyway. So the handler acts on `Editing` and `Loading` and leaves every other state alone.

In `Editing` the answer is to go back to `Loading` with `SetState(new Loading())`, the same transition `OnEffectuate` already uses from `Failed`. There is one refinement. A null `URI` means the login session's contact, so changing from null to that contact's own URI names the same credential. I therefore keep the path that was last requested and compare it with the newly resolved one, and reload only if they differ. The resolution stays the same null-conditional expression, moved into a small method so both uses agree.

`Loading` is the delicate case, since a request is already on its way. Sending a second one immediately would leave two replies in flight, and nothing in `OnResultReceived` ties a status to its request: it would take whichever came last. I prefer to let the first request finish, ignore its status, and then ask again. A `reloadPending` flag records this. It costs one extra round trip but never has two status requests overlapping.

I considered comparing the requested path with the current one at completion, with no flag. That breaks for a switch from A to B and back to A during one load. If A's status arrives while B is wanted, it is discarded; when the request completes, the paths match again, and the model would enter `Editing` with nothing loaded. The flag stays set once the target has moved, so A is requested once more and the result is right.

A status may also have been accepted before the target changes but before the request completes. For that reason the handler clears the credential when it sets the flag. From then until the next request, nothing of the old target is held, and any late status for it is dropped in `OnResultReceived`. At completion, `OnResultComplete` calls the request method directly and remains in `Loading`, which avoids depending on how the base model treats a transition from `Loading` to another `Loading`. It does send a request from within a completion callback, and I should check that `SendRequest` allows that.

Clearing is also right for every ordinary load. Today `OnEnterLoading` leaves `CredentialResult`, `SelectedCredential` and `ExportResult` untouched, so a retry from `Failed` begins with the old values. If that second request completes without a status, `OnResultComplete` still moves to `Editing`, where the earlier credential is on offer. Emptying all three at the start means `Editing` only offers what the current load returned. I call `Validate` there too; as it requires `SelectedCredential`, exporting is disabled until the new one arrives. The first load is in that condition anyway, so `Failed` after a reload should behave as it does after a first load.

Writing needs no new logic. The `user-export` command is built from `CredentialResult` on entry, so a later `URI` cannot redirect it, and completion still leads to `Confirmation`. The handler deliberately ignores that state. If the write fails, effectuating from `Failed` enters `Loading`, which reads the current `URI` and so picks up the newer choice. After `Confirmation` an assignment is merely stored, because the confirmation should go on describing the export that happened.

To put values to it: the model loads with `URI` "A", and A's status carries workspace "wsA". Assign "B" in `Editing`. Under the present lines the state does not change, and the export sends `LogicalPath` "wsA". Under the new lines the model clears A, returns to `Loading`, requests status for "B", and once that reply brings "wsB" the export sends "wsB". If instead "B" is assigned while A's request is still running, the present code stores A's status and goes to `Editing`; the new code drops that status, requests "B" when the first request completes, and only then reaches `Editing`.

The chosen location and password are not reset by a switch. They belong to the transfer base model, and I would rather not decide there what a file chosen for another credential means. The consequence is that exporting can become available as soon as the new credential is in, if a location was already picked. That seems acceptable, since the user still has to start the export.

Tests should pin down the sequence of commands sent. A switch in `Editing` gives one new status request with the new path; naming the login contact explicitly after null gives none. A switch during loading gives a second request only after the first completes, and the first status never reaches `SelectedCredential`; the A, B, A sequence ends with A loaded. An assignment during writing leaves the sent workspace alone. A retry whose reply has no status must end with `SelectedCredential` null and the export disabled. A model created without `URI` must request the session contact as before.

@@ -5,6 +5,10 @@
  * matching contact by UPN. Editing enables the export once a credential and a location are
  * present. Effectuating then sends a user-export command for the credential's workspace and moves
  * to Confirmation on completion. From Failed, effectuating restarts loading.
+ *
+ * URI may be assigned again while the export is open. In Editing, a different target goes back to
+ * Loading. In Loading, the outdated reply is dropped and the new target is requested once the
+ * request in progress completes. An export that is being written, or is confirmed, is unaffected.
  */
 using Applications.Chat.Data;
 using Applications.Chat.Models.Abstract;
@@ -27,22 +31,43 @@
 
         /// <summary>
         /// Session being logged in (authenticated for) credential to export. If not
-        /// specified, the Login Session is assumed
+        /// specified, the Login Session is assumed. Assigning another target while
+        /// loading or editing replaces the credential offered for export
         /// </summary>
         public String URI
         {
+            get
+            {
+                return targetURI;
+            }
+            set
+            {
+                if (targetURI == value)
+                {
+                    return;
+                }
+
+                targetURI = value;
+                OnTargetChanged();
+            }
+        }
+
+        private String targetURI;
+
+        // Path sent with the latest status request, after the login session fallback.
+        private String requestedURI;
+
+        // Set when the target changes while a status request is still in progress.
+        private Boolean reloadPending;
+
+
+        public CredentialStatus CredentialResult
+        {
             get;
             set;
         }
 
 
-        public CredentialStatus CredentialResult
-        {
-            get;
-            set;
-        }
-
-
         public CredentialExportResult ExportResult
         {
             get;
@@ -68,21 +93,64 @@
             }
         }
 
+        private String ResolveTargetURI()
+        {
+            // When URI is null and there is no session result, this ends up null, because
+            // each step of the fallback is null-conditional.
+            return URI ?? this.SessionStatus?.Result?.ContactURI;
+        }
+
+        private void OnTargetChanged()
+        {
+            if (State is Editing)
+            {
+                // Null and the login session's own contact name the same credential.
+                if (ResolveTargetURI() != requestedURI)
+                {
+                    SetState(new Loading());
+                }
+                return;
+            }
+
+            if (State is Loading)
+            {
+                // Replies are not tied to their request, so the new one waits for completion.
+                reloadPending = true;
+                ClearCredential();
+            }
+        }
+
+        private void ClearCredential()
+        {
+            this.CredentialResult = null;
+            this.ExportResult = null;
+            SelectedCredential = null;
+            Validate();
+        }
+
         protected override void OnEnterLoading()
         {
-            // When URI is null and there is no session result, LogicalPath ends up null, because
-            // each step of the fallback is null-conditional.
+            ClearCredential();
+            RequestCredentialStatus();
+        }
+
+        private void RequestCredentialStatus()
+        {
+            reloadPending = false;
+            requestedURI = ResolveTargetURI();
+
             SendRequest(new SecurityCommand
             {
                 Action = "credential-status",
-                LogicalPath = URI ?? this.SessionStatus?.Result?.ContactURI
+                LogicalPath = requestedURI
             });
         }
 
         protected override void OnEnterWriting()
         {
-            // CredentialResult is assigned together with SelectedCredential, which Validate
-            // requires. It is therefore present whenever Editing allowed the write to start.
+            // CredentialResult is assigned and cleared together with SelectedCredential, which
+            // Validate requires. It is therefore present whenever Editing allowed the write to
+            // start. URI is not read here, so assigning it now cannot redirect the export.
             SendRequest(new SecurityCommand
             {
                 Action = "user-export", 
@@ -97,6 +165,12 @@
             CredentialStatus status = result as CredentialStatus;
             if (status != null)
             {
+                // This status answers for a target that has been replaced since.
+                if (State is Loading && reloadPending)
+                {
+                    return;
+                }
+
                 this.CredentialResult = status;
                 // If the lookup yields null, Validate keeps the export disabled.
                 SelectedCredential = ContactManager.Instance.Lookup(status.UPN);
@@ -121,6 +195,13 @@
 
             if (State is Loading)
             {
+                // Stays in Loading until the status of the latest target has been requested.
+                if (reloadPending)
+                {
+                    RequestCredentialStatus();
+                    return;
+                }
+
                 SetState(new Editing());
                 return;
             }
@@ -151,6 +232,7 @@
 
             if (State is Failed)
             {
+                // Loads whatever URI names now, which may differ from the target that failed.
                 SetState(new Loading());
                 return true;
             }
